The import/export filter base announces changes that never happened. Merely reading InfoMessages for the first time tells subscribers that the filter state changed, and switching message mode off when it is already off notifies the page again. Reading a property should have no side effects, and message mode should notify only when it really switches, so that listeners can trust the events they receive.

Two of the members that send notifications with no change behind them matter here. The InfoMessages getter creates its empty list when the backing field is null, but assigns it through the property, so the first read fires PropertyChanged and StateChanged, as the comment there admits. The ShowMessageMode setter returns early only when it receives Visible while message mode is already on. Every other call falls through to the notifications, including a call that turns off a mode that is already off.

The getter is the more awkward of the two. Whoever reads the property first, be it a binding or a StateChanged handler, sets off an event in the middle of its own read, and what subscribers see then depends on who happens to read first. Going from no list to an empty one is an internal detail that nobody needs to hear about. I keep the lazy creation and store the list straight in infoMessages. Creating the list up front would also silence the first read, but the null check covers a field that becomes null later as well, so I prefer to leave that check in charge.

For ShowMessageMode I work out the requested mode first and compare it with the current flag. Comparing the incoming Visibility with the getter's value looks simpler, but it is wrong for Hidden: the flag has only two states, and Hidden and Collapsed both mean off, so Hidden would look like a change while the mode is already off. I keep the existing expression that maps a Visibility to the flag, so each value still selects the same mode as today.

Take showMessageMode as false and assign Collapsed. Today the Visible test fails, the flag is set to false again and PropertyChanged fires for ShowMessageMode; with the comparison, false equals false and the setter returns silently. Assigning Hidden in that state goes the same way. With the flag true, Collapsed still gives false, differs from the current mode and notifies as before, while Visible still returns early. For InfoMessages with a null field, the first read today returns an empty list and raises both events; afterwards it returns the same kind of empty list and raises none, and a second read returns that same instance.

SafetyConfigExportFilter and SafetyConfigImportFilter both derive from this class, and their calls need no adjustment because no signature changes. What they could notice is the missing redundant events; I doubt that either relies on them, but that is worth checking. A test should subscribe to both events, read InfoMessages twice, and expect no event and the same list both times. A small derived test class can reach the protected setter and pin down that off to off is silent for both Collapsed and Hidden, and that a real switch in either direction still notifies.

@@ -173,9 +173,10 @@
             {
                 if (this.infoMessages == null)
                 {
-                    // The empty list is assigned through the property rather than the field, so
-                    // the first read also fires PropertyChanged and StateChanged.
-                    this.InfoMessages = new List<Entry>();
+                    // The empty list is stored in the field rather than through the property,
+                    // because a read is not a change and must not fire PropertyChanged or
+                    // StateChanged.
+                    this.infoMessages = new List<Entry>();
                 }
 
                 return this.infoMessages;
@@ -326,18 +327,17 @@
             protected set
             {
 
-                // Setting Visible while already in message mode returns without notifying, but any
-                // other call notifies even when the state stays the same.
-                if (value == Visibility.Visible)
-                {
-                    if (showMessageMode)
-                    {
-                        return;
-                    }
-                }
-
                 // Collapsed and Hidden both switch message mode off, and Visible switches it on.
-                showMessageMode = !(value == Visibility.Collapsed || value == Visibility.Hidden);
+                bool newMessageMode = !(value == Visibility.Collapsed || value == Visibility.Hidden);
+
+                // The resulting modes are compared rather than the visibilities, so that Hidden
+                // does not count as a change while message mode is already off.
+                if (showMessageMode == newMessageMode)
+                {
+                    return;
+                }
+
+                showMessageMode = newMessageMode;
 
                 FirePropertyChanged("ShowMessageMode");
                 // SelectPathMode has no setter and is computed from the same flag, so it must be
